The bot log grid cannot be exported. Every column is flagged as non-exportable and the exportable column list is empty, so whatever export the grid offers has nothing to export. There is also no plain-text form of a log entry. Someone looking into a misbehaving bot has no easy way to copy the log into a ticket, a chat or a spreadsheet.

The time, event type and message columns should be exportable. It should also be possible to turn a set of entries into tab-separated text, one entry per line, with the same time formatting and column headers the grid shows.

The metadata class describes four columns for bot log entries. Id is the key and is hidden by default. The other three are "Time (UTC)", "Event Type" and "Message". Each DisplayColumn in the nested Columns class sets Exportable = false. The Exportable list is an empty array, and its own comment says that this matches every column having Exportable = false. The class works carefully through sorting, aggregation, sentiment and the Visible and Sortable subsets, but it opts every column out of export. For a log view this is the wrong default. The log exists so that people can read what a bot did, and they usually need to take that text somewhere else.

The first half of the change is to mark the three user-facing columns as exportable and to fill the Exportable list with them. Id stays non-exportable because a Guid key means nothing to a reader. The list then follows the same pattern as Visible and Sortable: it holds DateTime, BotLogEntryType and Entry, in display order, and agrees with the per-column flags. The comment on the list is now false, so it has to describe the new contents. I keep the GridColumn attributes as they are. The Columns definitions in this class set the flags directly, and the attributes do not currently carry an export setting.

What the grid's own export does with these flags lives in the grid library. It probably checks the Exportable flag or list when it decides which columns to include. I still need to confirm that against the export path before relying on it. This is also why I don't want the feature to depend entirely on it. Callers such as the bot feedback view model build a grid through the parameterless CreateDataGrid and then call WithSort. They get the flags automatically, but they may also want the text without going through a grid export dialog.

The second half is a pair of public static helpers. FormatAsText takes a sequence of UIBotLogEntry and an includeHeader flag, which defaults to true, and returns tab-separated text. FormatAsTextLine formats one entry as a single line with no trailing newline. Both helpers build their fields from the same private static accessors the columns use: DateTime(entry), BotLogEntryType(entry) and Entry(entry). The exported time therefore has exactly the grid's "yyyy-MM-dd HH:mm:ss" form with milliseconds dropped. The text cannot drift from what the user sees unless someone changes the accessor itself. The header line uses the ColumnHeader values of the three Columns fields instead of repeating the literal strings, so renaming a header changes both places.

I thought about driving the text form from Columns.Exportable generically, by iterating the list and asking each DisplayColumn for its value. That would tie the text export to the flags automatically. However, this class only ever constructs DisplayColumn objects and reads nothing back from them except what the object initialisers set. I would be guessing at the value-getter API of a type defined elsewhere. The three fields are fixed and few, so naming them explicitly is simpler and safe. A test should then check that the header order matches the order of Columns.Exportable, so the two cannot silently disagree.

Log messages are free text. They can contain tabs from pasted order details, and the shape of the error messages suggests exception text with embedded line breaks. Unescaped, those characters would break the one-entry-per-line, three-fields-per-line shape. A small private SanitizeTextField helper replaces "\r\n" first, then any lone '\r' or '\n', and then '\t', each with a single space. A null or empty value becomes an empty string. Doing "\r\n" first matters: "order failed\r\nreason: margin" becomes "order failed reason: margin" with one space, not two.

I chose this flattening over quoting fields in CSV style. Tab-separated text pastes directly into spreadsheets and reads fine in chat. Quoting would make the common case, short messages without tabs, noisier for everyone. The cost is that round-tripping is lossy for multi-line messages. For a copy-out feature that is acceptable, and the doc comment on FormatAsTextLine says that tabs and line breaks become spaces.

The event type field uses BotLogEntryType(entry)?.ToString(), so a null event type gives an empty field. The column's sort already has a name-producing helper for this enum, but it is a private member of the private EnumComparers class. The outer class cannot reach it, and ToString gives the same names for the defined values anyway. The sentiment colouring has no place in plain text, so LevelSentimentCalculator is left alone. The new helpers sit directly after it.

Here is an example under the new lines. Take an entry logged at 2024-03-05 14:07:09.123 UTC with type Warning and message "Spread\twide". FormatAsTextLine returns "2024-03-05 14:07:09\tWarning\tSpread wide". FormatAsText over just that entry, with the default header, returns "Time (UTC)\tEvent Type\tMessage" followed by a newline, then that line and another newline. With includeHeader set to false, only the entry line and its newline remain. Under the present code none of this is possible: the grid's Exportable list has no elements, and no text form exists at all.

Now the edge cases. FormatAsText throws ArgumentNullException for a null sequence, which matches how CreateGrid treats a null sourceCache. It skips null elements instead of failing the whole export over one bad row. That is the same leniency LevelSentimentCalculator shows when it maps a null entry to Default. FormatAsTextLine is called with a single entry, and a null there is a caller bug, so it throws. An empty sequence with a header gives just the header line. Without a header it gives an empty string. Entries are written in the order given. The helper does not sort, because the caller may already hold them in the order the grid displays, for instance newest first after the descending DateTime sort.

The same-second problem also shows up here. Entries that share a second look identical in the time field because the format drops milliseconds. This is no worse than the grid, which shows the same text. Keeping the caller's order is exactly what preserves the real sequence within a second, so sorting inside the helper would be harmful.

The only new dependency is StringBuilder, so the file needs a using for System.Text. It goes between System.Reactive.Concurrency and System.Windows.Input to keep the existing ordering. string.Join with a char separator and string.Replace are standard library calls. The header comment at the top of the file currently stops at the GridFactory description. I extend it with a sentence about export so the summary stays accurate.

For tests, I want to pin down four things. The Exportable list must contain exactly DateTime, BotLogEntryType and Entry in that order, and each of those columns must report Exportable as true while Id does not. FormatAsTextLine must produce the grid's second-precision time, for example dropping ".123" and keeping "14" for an afternoon hour. It must flatten "\r\n", "\r", "\n" and "\t" in messages to single spaces and render a null message or type as an empty field. FormatAsText must honour includeHeader, skip null entries and keep input order. None of the existing behaviour changes: the visible and sortable sets, sort and aggregation settings, sentiment, and all the CreateGrid and CreateDataGrid paths stay as they are.

@@ -5,7 +5,8 @@
  * carry header, index, sort, aggregation, sentiment and view-model accessor settings. The factory
  * methods chain together: row collection options feed CreateGrid, which builds a VirtualGrid keyed
  * by entry Id. CreateDataGrid wires CreateGrid into a DataGridViewModel's GridFactory, so every
- * grid the view model builds later gets the same columns and row configuration.
+ * grid the view model builds later gets the same columns and row configuration. The time, event
+ * type and message columns are exportable, and FormatAsText renders entries as tab-separated text.
  */
 using DynamicData;
 using static global::VirtualGrid.Avalonia.TreeDataGridSupport.Columns.InbuiltColumnTypes;
@@ -20,6 +21,7 @@
 using MITEVEX.ViewModels.Models;
 using MITEVEX.ViewModels.ViewModels.DataGrid.Cells;
 using System.Reactive.Concurrency;
+using System.Text;
 using System.Windows.Input;
 using Sentiment = VirtualGrid.Common.Sentiment;
 
@@ -73,6 +75,70 @@
             MITEVEX.Models.EngineModels.Algos.Bots.BotLogEntryType.TradeFeedback when message.Contains("order failed") => Sentiment.VeryNegative,
             _ => Sentiment.Default
         };
+
+    /// <summary>
+    /// Renders entries as tab-separated text, one line per entry, using the exportable columns in
+    /// display order (time, event type, message) and the same formatting the grid shows. Entries
+    /// are written in the order given and null entries are skipped. The optional header line uses
+    /// the column headers.
+    /// </summary>
+    public static string FormatAsText(IEnumerable<UIBotLogEntry> entries, bool includeHeader = true)
+    {
+        if (entries is null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        var builder = new StringBuilder();
+        if (includeHeader)
+        {
+            builder.Append(Columns.DateTime.ColumnHeader)
+                .Append('\t')
+                .Append(Columns.BotLogEntryType.ColumnHeader)
+                .Append('\t')
+                .Append(Columns.Entry.ColumnHeader)
+                .AppendLine();
+        }
+
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            builder.AppendLine(FormatAsTextLine(entry));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats one entry as a single tab-separated line without a trailing newline. Tabs and line
+    /// breaks inside a field become spaces so each entry stays on one line; a null field is empty.
+    /// </summary>
+    public static string FormatAsTextLine(UIBotLogEntry entry)
+    {
+        if (entry is null)
+        {
+            throw new ArgumentNullException(nameof(entry));
+        }
+
+        return string.Join('\t',
+            SanitizeTextField(DateTime(entry)),
+            SanitizeTextField(BotLogEntryType(entry)?.ToString()),
+            SanitizeTextField(Entry(entry)));
+    }
+
+    private static string SanitizeTextField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
 
     /// <summary>
     /// Builds fresh row collection options. A row is built by CreateRowViewModel without reading
@@ -297,7 +363,7 @@
             AllowSortBy = true,
             CanBeHidden = true,
             CanBeShown = true,
-            Exportable = false,
+            Exportable = true,
             Aggregate = true,
             IsEnum = false,
             Aggregation = AggregationHelpers.Aggregate<string>,
@@ -324,7 +390,7 @@
             AllowSortBy = true,
             CanBeHidden = true,
             CanBeShown = true,
-            Exportable = false,
+            Exportable = true,
             Aggregate = true,
             IsEnum = true,
             EnumComparer = UIBotLogEntryGridMetadata.EnumComparers.Compare_SW_Models_EngineModels_Algos_Bots_BotLogEntryType_,
@@ -352,7 +418,7 @@
             AllowSortBy = true,
             CanBeHidden = true,
             CanBeShown = true,
-            Exportable = false,
+            Exportable = true,
             Aggregate = true,
             IsEnum = false,
             Aggregation = AggregationHelpers.Aggregate<string>,
@@ -383,10 +449,14 @@
         };
 
         /// <summary>
-        /// Empty, which matches every column having Exportable = false.
+        /// Matches the Exportable flags: every column except Id, in display order. FormatAsText
+        /// writes the same columns in the same order.
         /// </summary>
         public static readonly IReadOnlyList<DisplayColumn<UIBotLogEntry, Guid>> Exportable = new DisplayColumn<UIBotLogEntry, Guid>[]
         {
+            DateTime,
+            BotLogEntryType,
+            Entry
         };
 
         /// <summary>
